The nation war reward page reads its data only at the moment it is shown. If the nation's standing, the player's standing or the player's points change while the page is open, it keeps displaying the old reward list and the old player row until it is shown again. During a running war that can promise rewards the nation no longer qualifies for. An open page should follow the current status by itself, for the player's own nation and for the other country, without rebuilding the reward list when only the player's numbers have moved.

The page has one path to its data: `show` calls `updateInfo`, which looks up the nation's standing for the dialog's `countryID`, hands the matching entry of `rewards` to the scroll adder, and then fills the player row if there is one. Nothing in that path remembers what was displayed, and nothing looks at the status again afterwards. The page is therefore a snapshot taken when it opens. The status itself lives in `DatabaseManager` and is probably overwritten by server replies while the dialog is open, so the snapshot can go stale in front of the player.

Take `countryID` 1 with `nationStandings[1]` equal to 2. Today the page shows `rewards[2]`, and if the nation climbs to 1 a minute later it still shows `rewards[2]` until the next `show`. With the new lines, the next frame on which the page is active compares 1 with the remembered 2, finds them different and passes `rewards[1]` to the adder. Likewise, if the player's points go from 1200 to 1350 while both standings stay put, the row is filled again with 1350 and the reward list is left alone.

The tidiest alternative would be an event raised whenever the status changes, but that belongs to `DatabaseManager` and would need every writer of the status to cooperate. Calling `updateInfo` every frame would also keep the page current, but it would rebuild the list and allocate a `RankingInfoObject` each time. Comparing a few numbers per frame is cheap, stays inside this class, and works whether the status object is replaced or modified in place, because I compare values and not references.

That comparison needs `updateInfo` split in two. One method handles the list and one handles the row, and each records the numbers it is about to display. `show` still runs both unconditionally and in the same order before `base.show`, so opening the page gives what it gives today, including a fresh read of the settings. The other-country page is initialized with null for the row, and the null check stays with the row code and is repeated in the per-frame check, so that page follows only its nation's standing.

I record the nation's standing before looking up the reward. A standing has to be a valid index into `rewards`, and a bad one throws today when the page is shown. If I recorded it afterwards, a bad value arriving while the page is open would throw again on every frame. Recorded first, it raises one error and the old list stays until the next change or the next `show`, which tries again regardless.

The check must not run before the page has been shown once: the dialog may not have called `initialize` yet, and another tab may be using the shared row. A flag set in `show` after `updateInfo` succeeds covers both. I use `LateUpdate` so that status written during the same frame's updates is already in place, and because the `UIIcon` base class is less likely to have its own method of that name than `Update`; that still has to be checked. Unity calls it only on active objects, so a page hidden by deactivation costs nothing. If hiding works some other way, the own-side page could write to the shared row while another tab owns it, so that needs checking too.

The dialog may also change `countryID` while the page is active. Since the standing is looked up through it every time, the list follows the new nation as well, and if both nations hold the same standing the rewards are identical and nothing needs rebuilding.

A test should show the page, change only `nationStandings` for the current country and expect one new reward list after a frame, then change only `rankingPoints` and expect a refilled row with no new list. It should also confirm that idle frames rebuild nothing, that a page which was never shown stays untouched, and that the page initialized with null handles player changes quietly. By hand, I would check where the scroll position lands when the list is replaced mid-scroll.

@@ -2,7 +2,8 @@
  * Shows the ranking rewards that match one nation's current standing. On the player's own side it
  * also fills the shared player row with the player's standing and points. The country comes from
  * the parent NationWarRankingDialog. Both the list and the row are rebuilt on every show from the
- * settings and status held by DatabaseManager.
+ * settings and status held by DatabaseManager. While the page stays open, each of them is rebuilt
+ * again as soon as the standing or points it displays change.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 
     private NationWarRewardScrollAdder nationWarRewardScrollAdder;
 
+    // The numbers last displayed, compared with the current status while the page is open.
+    private bool hasShownInfo = false;
+    private int shownNationStanding;
+    private int shownPlayerStanding;
+    private long shownPlayerPoints;
+
     public void initialize ( RankingDisplay playerRankingDisplay )
     {
         dbManager = DatabaseManager.getRuntime ();
@@ -32,13 +39,33 @@
 
     private void updateInfo ()
     {
+        updateRewardList ( getNationStanding () );
+        updatePlayerRow ();
+    }
+
+    private int getNationStanding ()
+    {
+        return dbManager.nationWarStatus.nationStandings [ nationWarRankingDialog.countryID ];
+    }
+
+    private void updateRewardList ( int nationStanding )
+    {
+        // Remembered before the lookup, so a bad standing fails once and not on every frame.
+        shownNationStanding = nationStanding;
+
         // The nation's standing is used directly as an index into the reward table, so each
         // standing value must be a valid index. For example, countryID 1 with nationStandings[1]
         // equal to 2 shows rewards[2].
-        nationWarRewardScrollAdder.setRewardList ( dbManager.nationWarSettings.rewards [ dbManager.nationWarStatus.nationStandings [ nationWarRankingDialog.countryID ] ] );
+        nationWarRewardScrollAdder.setRewardList ( dbManager.nationWarSettings.rewards [ nationStanding ] );
+    }
 
+    private void updatePlayerRow ()
+    {
         // The other-country page skips the player row, which the dialog also hides on that side.
         if ( playerRankingDisplay != null ) {
+            shownPlayerStanding = dbManager.nationWarStatus.standings;
+            shownPlayerPoints = dbManager.nationWarStatus.rankingPoints;
+
             RankingInfoObject playerInfo = new RankingInfoObject ( dbManager.userInfo.memberId,
                                                                    dbManager.userInfo.name,
                                                                    dbManager.userInfo.countryName,
@@ -58,9 +85,29 @@
         }
     }
 
+    // Rebuilds only the part whose numbers changed since it was last displayed.
+    private void LateUpdate ()
+    {
+        if ( !hasShownInfo ) {
+            return;
+        }
+
+        int nationStanding = getNationStanding ();
+        if ( nationStanding != shownNationStanding ) {
+            updateRewardList ( nationStanding );
+        }
+
+        if ( playerRankingDisplay != null &&
+             ( dbManager.nationWarStatus.standings != shownPlayerStanding ||
+               dbManager.nationWarStatus.rankingPoints != shownPlayerPoints ) ) {
+            updatePlayerRow ();
+        }
+    }
+
     public override void show ()
     {
         updateInfo ();
+        hasShownInfo = true;
 
         base.show ();
     }
